When a component group has no text in the active or default language, the business object quietly leaves that language entry empty. Every reason for it is caught and dropped: an empty key in preloaded data, no stored entry, an object not yet inserted, or missing attributes. Someone investigating a blank or wrong-language group name has nothing to go on. We want the application's trace output to say which group and which lookup failed, and why, without repeating itself on every read. What callers get back and which exceptions reach them must stay as they are.

Resolving a language entry for a component group can fail in several ways, and all of them look the same from outside. SetLangAttrs catches EPrimaryKeyIsNull when it builds the entry from preloaded object data, and EdbItmNotExists or EObjectNotInserted when it builds it from LanguageDependant; each handler only sets _SelectedLangAttrs to null. SetDefLangAttrs does the same for _DefaultLangAttrs. The SelectedLangAttrs getter adds one more silent exit, an empty catch for EAttributesMissing.

The null itself is legitimate. Callers rely on it: one place tests SelectedLangAttrs against null before it uses the group name, and the product editor falls back to a text ID when the name is empty. So I do not want to rethrow or change what comes back. What is lost is the cause, and the only point where it is still known is inside those catch handlers, so that is where it has to be recorded.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and lets the host decide where output goes through its listeners. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. Tracing in callers instead would be weaker, because by then there is only a null and no exception.

The main hazard is volume. The comment in the getter says a null result is not remembered and each read retries, so a naive trace in the handlers would write a line for every read of a missing entry, and a screen that lists groups would probably flood the output. I therefore keep a small list of keys per object, made from the lookup description and the exception type name, and trace each key once. I leave the retry alone, since remembering the null would change when a newly available entry is picked up.

Take a group with ID 12 and active language 3, with no stored entry and nothing preloaded, so the lookup throws EdbItmNotExists. Today two reads of SelectedLangAttrs give null twice and leave no trace. With the new lines both reads still give null, and the first writes "ComponentGroup 12: SelectedLangAttrs for language 3 not resolved, EdbItmNotExists: " followed by the exception's own message. The second finds its key in the list and writes nothing. If the active language becomes 4 and that is missing too, the key differs and one more line appears.

The diagnostics must not cause failures of their own. I read the group ID from _Attributes directly rather than through the IDComponentGroup property, because going through a property could load the object or throw in the middle of a handler. For an unsaved group that number is probably int.MinValue, which still tells the reader what they are looking at. I add the language ID only for EdbItmNotExists, where the lookup has probably already used it; in the EObjectNotInserted and EAttributesMissing handlers I stay with the property name, so that no further attribute read can raise a new exception there.

The causes do not deserve equal weight. A missing translation or an unsaved group is ordinary, so those go out as information. EAttributesMissing means something needed for the lookup was not available, and until now the handler for it was completely empty, so that one is a warning. The comment above it says the exception is swallowed, which would mislead once it is traced, so I reword it.

A test can attach a listener and read SelectedLangAttrs twice on a group without an entry, expecting null both times and exactly one informational line naming the group, the language and the exception type. The same should hold for DefaultLangAttrs, and for preloaded data with an empty key, where the line carries the property path. It should also pin down that with no active language EActiveLanguageNotSet still reaches the caller and nothing is traced.

@@ -8,6 +8,9 @@
  * SaveAttrs persists the children around the group's own attributes, and GetPropertiesState
  * reports UPDATED when any child changed.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Catalogue.Products.Components;
 using Quaretix.InShop.Misc.Exceptions;
@@ -189,13 +192,15 @@
 
 		public LanguageAttrs SelectedLangAttrs {
 			get {
-				// EAttributesMissing is swallowed so the getter returns null.
+				// EAttributesMissing is traced but not rethrown, so the getter returns null.
 				// EActiveLanguageNotSet thrown by SetLangAttrs is not caught and reaches the
 				// caller. A null result is not remembered, so each read retries.
 				try {
 					if (_SelectedLangAttrs == null)
 						SetLangAttrs(_BusinessCore.ActiveLanguage);
-				} catch (EAttributesMissing) { }
+				} catch (EAttributesMissing e) {
+					TraceMissingLangAttrs("SelectedLangAttrs", e);
+				}
 				return _SelectedLangAttrs;
 			}
 		}
@@ -216,16 +221,19 @@
 					if (IsExistsPropertyObjectData(text)) {
 						try {
 							_SelectedLangAttrs = new LanguageAttrs(_BusinessCore, _ObjectData, text);
-						} catch (EPrimaryKeyIsNull) {
+						} catch (EPrimaryKeyIsNull e) {
 							_SelectedLangAttrs = null;
+							TraceMissingLangAttrs(text + " in preloaded data", e);
 						}
 					} else {
 						try {
 							_SelectedLangAttrs = new LanguageAttrs(_BusinessCore, LanguageDependant, language, false);
-						} catch (EdbItmNotExists) {
+						} catch (EdbItmNotExists e) {
 							_SelectedLangAttrs = null;
-						} catch (EObjectNotInserted) {
+							TraceMissingLangAttrs(text + " for language " + language.IDLanguage, e);
+						} catch (EObjectNotInserted e) {
 							_SelectedLangAttrs = null;
+							TraceMissingLangAttrs(text, e);
 						}
 					}
 				}
@@ -268,16 +276,19 @@
 					if (IsExistsPropertyObjectData(propertyName)) {
 						try {
 							_DefaultLangAttrs = new LanguageAttrs(_BusinessCore, _ObjectData, propertyName);
-						} catch (EPrimaryKeyIsNull) {
+						} catch (EPrimaryKeyIsNull e) {
 							_DefaultLangAttrs = null;
+							TraceMissingLangAttrs(propertyName + " in preloaded data", e);
 						}
 					} else {
 						try {
 							_DefaultLangAttrs = new LanguageAttrs(_BusinessCore, LanguageDependant, language, false);
-						} catch (EObjectNotInserted) {
+						} catch (EObjectNotInserted e) {
 							_DefaultLangAttrs = null;
-						} catch (EdbItmNotExists) {
+							TraceMissingLangAttrs(propertyName, e);
+						} catch (EdbItmNotExists e) {
 							_DefaultLangAttrs = null;
+							TraceMissingLangAttrs(propertyName + " for language " + language.IDLanguage, e);
 						}
 					}
 				}
@@ -295,6 +306,22 @@
 			return _LanguageAttrs;
 		}
 
+		private readonly List<string> _TracedLookups = new List<string>();
+
+		/// <summary>
+		/// Traces why a language entry came out null. Failed lookups are retried on every read, so
+		/// each combination of lookup and exception type is traced only once per object.
+		/// </summary>
+		private void TraceMissingLangAttrs(string lookup, Exception cause) {
+			string key = lookup + "|" + cause.GetType().Name;
+			if (_TracedLookups.Contains(key)) return;
+			_TracedLookups.Add(key);
+			// The ID is read from the field, so that tracing neither loads the object nor throws.
+			string message = "ComponentGroup " + _Attributes.IDComponentGroup + ": " + lookup + " not resolved, " + cause.GetType().Name + ": " + cause.Message;
+			if (cause is EAttributesMissing) Trace.TraceWarning(message);
+			else Trace.TraceInformation(message);
+		}
+
 		public override void CopyLangTexts(Language lang) {
 			LanguageDependant.CopyLangTexts(lang);
 		}
